For each layout, the fit search keeps only the fits with the highest number of matched symbols, and one extra match throws away everything found before. A stray box on the frame can supply that extra match, and then the correct reading is lost to the caller.

Let callers of the search optionally ask for fits that are a chosen number of matches behind the best one. Such fits should come best first, leave out those that only repeat part of a kept fit, and have a readable match count. A negative number is rejected. Callers that ask for nothing must get today's results.

ProcessForLayout runs a loop in which each pass whose plate width is within the limits yields one fit, an int array in newStatement, and counts its matched symbols into symCount. The running best is maxSymbolsCount, which starts at 3. A fit with exactly that count goes into result unless an identical array is already there. A fit with a higher count raises maxSymbolsCount, clears result and becomes its only member. A fit with a lower count is ignored.

That policy trusts the count completely. The count only says how many elements of the array are non-zero, and nothing in it says whether those matches are right. A dirt mark or a screw head that happens to sit where the stencil expects a symbol counts as much as a real character. When this gives a wrong fit one more match than the correct one, the correct one is cleared or never stored, and no later stage can bring it back.

Take a layout with six symbols and two fits that arrive in this order: {1, 2, 3, 4, 0, 0} with four matches, then {0, 1, 2, 3, 4, 5} with five. Under the present lines the first raises maxSymbolsCount from 3 to 4 and is stored. The second raises it to 5, clears result, and is the only array returned. The two disagree on every element, so they are different readings of the frame, and the caller sees just one of them.

I want the caller to say how far behind the best a fit may be and still be returned. An optional last parameter on Process, matchTolerance, does this, with 0 as its default. Existing calls that pass the six arguments keep compiling, and the value is handed straight on to ProcessForLayout. With a tolerance of 1, the example above returns both arrays, the five-match one first and the four-match one second.

The acceptance rule becomes a single threshold: the larger of minSymbolsCount and maxSymbolsCount minus matchTolerance. The floor stays at 3, which is the value maxSymbolsCount starts from today, so a large tolerance cannot let in fits of two matches. Such fits would say very little, because each transform is already built from a pair of symbols. I give the 3 a name because it now plays two parts, the starting best and the floor, and these must not drift apart.

A plain tolerance would flood the caller, though. Neighbouring pairs of symbols give slightly different transforms, so a good fit probably comes with several weaker copies of itself that miss one symbol. With {0, 1, 2, 3, 4, 5} already kept, the array {0, 1, 2, 3, 4, 0} offers no alternative reading. So I treat a fit as redundant when each of its non-zero elements has the same value in a kept fit, and I skip it. In the other direction, when a stronger fit arrives, any weaker kept fit that it covers is dropped.

This lets FindNearCharsInList keep its place in the flow with a wider test, now held in IsCovered. For a tolerance of 0 the wider test gives the same answer as the present element-by-element comparison. All kept fits then share one count, and if a fit with that same count is covered by one of them, their non-zero positions coincide and the arrays are equal. The requirement that lengths match stays as it is. Zero is safe as the mark for an unmatched element, because FindNearChars stores the index plus one for the pair it anchors on.

AddFit takes care of order and pruning together. The list stays sorted by matched count, highest first, and fits with equal counts stay in the order in which they are found. It walks from the end over the fits weaker than the new one, removes those that fall below the threshold or are covered, and inserts the new fit in front of the weaker ones that survive. With a tolerance of 0 this comes down to today's behaviour: an equal count stops the walk at once and the fit is appended, while a higher count empties the list first.

The early exit needs care. Today the loop breaks when a better fit covers every stencil symbol. With a tolerance above 0 that would make the runners-up depend on when the complete fit turns up, so the loop has to go on in that case. The price is the full search for such layouts, paid only by callers who ask for close fits.

There is a subtle point in that same exit. The present break sits inside the branch for symCount greater than maxSymbolsCount. For a stencil of exactly three symbols, a complete fit equals the starting value of 3, takes the equality branch and does not stop the search, so several different complete fits can be collected. I keep this by recording whether the fit is strictly better before maxSymbolsCount is raised, and by requiring that for the break. Testing only for a complete fit would quietly shorten the results for such stencils.

I considered returning the runners-up in a separate list on SymbolStatementVariants. That would need another constructor argument or a second constructor, and a caller who wants every candidate would have to join the two lists. One sorted list is simpler, and code that reads only the first element still gets a best fit. What a mixed list lacks is a way to tell how strong each entry is, so the struct gets a GetMatchedSymbolsCount method that takes the index of a statement. It uses the same counting helper as the search, which therefore has to become internal instead of private.

A negative tolerance has no sensible meaning. It would put the threshold above the current best, so even the best fit would be refused and the result would be empty without explanation. Process therefore throws ArgumentOutOfRangeException for it before any stencil is tried. A very large tolerance is harmless, since the subtraction from a small positive count cannot overflow and the floor of 3 takes over.

The tolerance works within one layout, not between layouts or stencils. Process already returns a separate entry for each layout that has at least one fit, so weaker layouts do not disappear today and need no new treatment. A layout whose best fit has fewer than three matches still yields nothing, whatever the tolerance is.

Tests should first pin the default: the same arrays in the same order as now, including a three-symbol stencil with more than one complete fit. With a tolerance of 1 they should check that a conflicting fit one match behind survives whether it is found before or after the best one, that a fit two matches behind does not, and that a partial copy of a kept fit is absent. They should also check that runners-up found after a complete fit are returned, that the counts read from the struct never increase along the list, and that a tolerance of -1 throws.

@@ -32,7 +32,17 @@
 
         public int LayoutIndex { get; }
         
+        /// <summary>
+        /// Fits of the layout, ordered by the number of matched symbols, best first.
+        /// </summary>
         public IReadOnlyList<int[]> SymbolStatements { get; }
+
+        /// <summary>
+        /// Number of symbols matched by one of the fits.
+        /// </summary>
+        /// <param name="statementIndex">Index of the fit in <see cref="SymbolStatements"/>.</param>
+        public int GetMatchedSymbolsCount(int statementIndex) =>
+            SymbolStatement.GetMatchedSymbolsCount(SymbolStatements[statementIndex]);
         
 
         public SymbolStatementVariants(PlateStencilData stencil, int layoutIndex, IReadOnlyList<int[]> symbolStatements)
@@ -51,14 +61,31 @@
         /// Tries every layout of every stencil and keeps only the layouts that produced at least
         /// one fit.
         /// </summary>
+        /// <param name="matchTolerance">
+        /// How many matched symbols a fit may be behind the best fit of its layout and still be
+        /// returned. With 0 only the fits with the highest count are returned. Fits that merely
+        /// repeat a part of another returned fit are left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="matchTolerance"/> is negative.
+        /// </exception>
         public static IReadOnlyList<SymbolStatementVariants> Process(
             IReadOnlyList<Rectangle> coords,
             IReadOnlyCollection<PlateStencilData> stencils,
             double segmKdx,
             double segmKdy,
             int minPlateWidth,
-            int maxPlateWidth)
-        {
+            int maxPlateWidth,
+            int matchTolerance = 0)
+        {
+            if (matchTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(matchTolerance),
+                    matchTolerance,
+                    "The match tolerance must not be negative.");
+            }
+
             var matchResults = new List<SymbolStatementVariants>(stencils.Count);
             foreach (var stencil in stencils)
             {
@@ -70,7 +97,8 @@
                         segmKdx,
                         segmKdy,
                         minPlateWidth,
-                        maxPlateWidth);
+                        maxPlateWidth,
+                        matchTolerance);
 
                     if (statements.Count != 0)
                     {
@@ -94,7 +122,8 @@
             double segmKdx,
             double segmKdy,
             int minPlateWidth,
-            int maxPlateWidth)
+            int maxPlateWidth,
+            int matchTolerance)
         {
             var stencilCoords = layout.Symbols;
 
@@ -114,7 +143,8 @@
             
             
             // ----- Локальные переменные метода. -----
-            int maxSymbolsCount = 3;                                            // Максимальное число распознанных символов.
+            const int minSymbolsCount = 3;                                      // Минимальное число распознанных символов.
+            int maxSymbolsCount = minSymbolsCount;                              // Максимальное число распознанных символов.
             // For multi-line layouts, every range pair is tried twice, once forward and once with
             // the found range reversed.
             bool multiLine = layout.Lines.Count > 1;                            // Номерная пластина содержит несколько строк.
@@ -162,24 +192,22 @@
                     int[]         newStatement = statement;
                     int           symCount     = GetMatchedSymbolsCount(newStatement);
 
-                    // A fit with the same count is added only once; duplicates are compared
-                    // element by element.
-                    if (symCount == maxSymbolsCount)
-                    {
-                        // Если такое соответствие уже есть, то оставляем как было
-                        if (!FindNearCharsInList(result, newStatement))
-                            result.Add(newStatement);
-                    }
-                    else if (symCount > maxSymbolsCount)
-                    {
-                        // A better fit discards all earlier results, and a fit covering every
-                        // stencil symbol ends the search.
+                    bool isBetter = symCount > maxSymbolsCount;
+                    if (isBetter)
                         maxSymbolsCount = symCount;
-                        result.Clear();
-                        result.Add(newStatement);
-                        if (symCount == stencilSymbolCount)
-                            break;
-                    }
+
+                    // Fits may be up to matchTolerance matches behind the best one, but never
+                    // have fewer than minSymbolsCount matches.
+                    int acceptedCount = Math.Max(minSymbolsCount, maxSymbolsCount - matchTolerance);
+
+                    // Если такое соответствие уже есть, то оставляем как было
+                    if (symCount >= acceptedCount && !FindNearCharsInList(result, newStatement))
+                        AddFit(result, newStatement, symCount, acceptedCount);
+
+                    // A better fit covering every stencil symbol ends the search, unless the
+                    // fits close to it are wanted too.
+                    if (isBetter && symCount == stencilSymbolCount && matchTolerance == 0)
+                        break;
 
                 }
 
@@ -248,7 +276,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static int GetMatchedSymbolsCount(int[] chars)
+        internal static int GetMatchedSymbolsCount(int[] chars)
         {
             int matchedCount = 0;
             foreach (int c in chars)
@@ -265,30 +293,63 @@
         /// </summary>
         /// <param name="list">Список проверяемых элементов.</param>
         /// <param name="elem">Элемент, для которого выполняется поиск подходящих характериcтик.</param>
-        /// <returns>True, если соответствие было найдено, иначе False.</returns>
+        /// <returns>True, если в списке есть элемент, содержащий все соответствия данного, иначе False.</returns>
         private static bool FindNearCharsInList(IReadOnlyList<int[]> list, int[] elem)
         {
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                var diag = list[i];
-                if (diag.Length == elem.Length)
-                {
-                    bool equals = true;
-                    for (int j = 0; j < diag.Length; j++)
-                    {
-                        if (diag[j] != elem[j])
-                        {
-                            equals = false;
-                            break;
-                        }
-                    }
-
-                    if (equals)
-                        return true;
-                }
+                if (IsCovered(elem, list[i]))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether every match of one fit is also present in another fit. For fits with the
+        /// same number of matches this means that they are equal.
+        /// </summary>
+        /// <param name="elem">The fit whose matches are looked up.</param>
+        /// <param name="cover">The fit that may contain them.</param>
+        private static bool IsCovered(int[] elem, int[] cover)
+        {
+            if (elem.Length != cover.Length)
+                return false;
+
+            for (int i = 0; i < elem.Length; i++)
+            {
+                // Zero marks an element without a match.
+                if (elem[i] != 0 && elem[i] != cover[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a fit so that the list stays ordered by the number of matches, best first, and
+        /// removes the weaker fits that are no longer needed.
+        /// </summary>
+        /// <param name="fits">Fits kept so far, ordered by the number of matches.</param>
+        /// <param name="fit">The fit to insert.</param>
+        /// <param name="symCount">Number of matches in the inserted fit.</param>
+        /// <param name="acceptedCount">Fits with fewer matches than this are removed.</param>
+        private static void AddFit(List<int[]> fits, int[] fit, int symCount, int acceptedCount)
+        {
+            int position = fits.Count;
+            for (int i = fits.Count - 1; i >= 0; i--)
+            {
+                int count = GetMatchedSymbolsCount(fits[i]);
+                if (count >= symCount)
+                    break;
+
+                if (count < acceptedCount || IsCovered(fits[i], fit))
+                    fits.RemoveAt(i);
+
+                position = i;
+            }
+
+            fits.Insert(position, fit);
         }
         
         private enum Status
